A table header cell can be given a width type, an alignment and merged columns or rows, but there is no way to state which cells it labels. Assistive technology has to guess, which goes wrong for row headings and for headings spanning a group. Let page authors say whether a heading applies to a column, a row, or a group of either, with existing tables rendering as before.

The component offers parameters for layout, such as TextAlign, and while rendering it writes colspan and rowspan when MergeCols or MergeRows is greater than 1. Nothing in that part of the output says what the header describes. HTML has the scope attribute for exactly this, with the values col, row, colgroup and rowgroup. When it is absent, the browser works out the association from the table's shape, and that is weakest where this component is most flexible: a heading merged over several columns, or one at the start of a body row.

I could derive the value from the spans, for example treating MergeCols above 1 as a column group. I decide against it. A span does not tell whether the author has really grouped the columns, a header with both spans at 1 may label either a column or a row, and guessing would change the markup of every table in use. Pages already open this component with OpenComponent<AvTableHead> while building their header rows, and they should get the same output until they ask for more. So the choice is an explicit, optional parameter that is null by default, just as TextAlign is nullable.

For the type I prefer an enum over a free string. A browser treats a misspelt scope as if it were missing, so a typo in a string would never be noticed. With an enum the compiler catches it. Only header cells have this notion, so I nest the enum in the component. A number cast to the enum that matches no member still has to go somewhere, and I throw an ArgumentException for it, because silently dropping the attribute would hide the mistake.

The attribute has to be written before the content, since the render tree builder accepts attributes only directly after the element is opened. Right after rowspan is therefore a safe place. It takes its number from breder_count in the same way as the spans, and only when it is emitted, so a header without a scope keeps the sequence number its content has today.

Take a heading with MergeCols 3 and MergeRows 1. At present these lines give it colspan 3 and nothing more; with Scope set to ColGroup it gets colspan 3 and scope "colgroup". A heading with both spans at 1 gets no attribute from these lines now, and with Scope set to Row it gets scope "row" alone. If Scope is left unset, both come out as they do today. A test should pin down the text for each of the four members, the absence of the attribute when Scope is null, a span and a scope together on one cell, and the exception for an undefined value such as 9 cast to the enum.

@@ -59,6 +59,26 @@
     /// </summary>
     [Parameter]
     public TextAlignEnum? TextAlign { get; set; }
+
+    /// <summary>
+    /// The cells a header cell can apply to, named after the values of the HTML scope attribute
+    /// </summary>
+    public enum ScopeEnum
+    {
+        Col,
+        Row,
+        ColGroup,
+        RowGroup
+    }
+
+    /// <summary>
+    /// <c>(Optional)</c> The cells this header cell applies to
+    /// <para>
+    /// If it is <see langword="null"/>, no scope attribute is rendered and the browser decides.
+    /// </para>
+    /// </summary>
+    [Parameter]
+    public ScopeEnum? Scope { get; set; }
 
     /// <summary>
     /// <c>(Optional)</c> The content to be rendered inside the cell
@@ -139,6 +159,20 @@
         if (MergeRows > 1)
             builder.AddAttribute(++breder_count, "rowspan", MergeRows);
 
+        // Never derived from the spans: only the caller knows what the header describes.
+        if (Scope != null)
+        {
+            var scopeValue = Scope switch
+            {
+                ScopeEnum.Col => "col",
+                ScopeEnum.Row => "row",
+                ScopeEnum.ColGroup => "colgroup",
+                ScopeEnum.RowGroup => "rowgroup",
+                _ => throw new ArgumentException("Value of Scope is not Valid!")
+            };
+            builder.AddAttribute(++breder_count, "scope", scopeValue);
+        }
+
         // Unlike AvTableCol, the content gets its own sequence number here.
         if (ChildContent != null)
             builder.AddContent(++breder_count, ChildContent);
